On the Documenti screen the drawer highlights whichever entry was tapped last, even when access to that section is refused or the user has come back from it. Tapping Documenti there also opens a second copy of the same screen. The drawer should always mark Documenti as the current section, and choosing it should not stack duplicates, so users can trust the highlight and the back button.

The drawer handler starts by calling SetChecked(true) on the tapped item, before the permission check has had any say. The existing comment admits the consequence: the item stays checked even when access is refused. The same thing goes wrong when access is granted, because the chosen section opens as a separate activity and this one stays underneath with its drawer marking the other section. Nothing in the handler or next to the InflateMenu call marks Documenti, although that is the section this activity shows.

The highlight should describe the screen, not the last tap. I therefore select nav_Documenti once, right after menu_nav is inflated in OnCreateOptionsMenu, since the entry has to exist before it can be selected. In the handler, dropping SetChecked is not enough. NavigationView moves the selection itself to a checkable item when the listener reports the tap as handled, and the event arguments report that by default. Setting Handled to false stops that second route. It does not stop the section from opening, because the handler still closes the drawer and starts the activity itself. Checking the tapped item only after access is granted would fix the refusal, but would still leave the wrong entry marked after coming back.

The Documenti entry has a related fault. When its check passes, it builds a plain Intent for PagWebDocumenti and starts it, which puts a second instance above the current one. I add ActivityFlags.SingleTop to that intent, so Android delivers it to the instance already on top. I prefer this to skipping StartActivity, because the access condition and the shape of the branch stay exactly as they are. The customer and invoicing screens also open this activity with their own intents. They do not carry the flag, so they still get a new screen as they do today.

Take a tap on nav_Agenda that is refused. Today Agenda ends up highlighted while Documenti is on screen; with the new lines Documenti remains highlighted. Now take a tap on nav_Documenti with scadenza at 10 and documenti equal to "False". Today a second PagWebDocumenti starts and it takes two presses of back to leave; with the flag there is still one instance and one press is enough. With scadenza at 0 the condition fails as before, and no intent is built.

The highlight only shows if the entries in menu_nav are checkable, which they probably are given the old SetChecked call, but that has to be checked in the menu resource. A UI test should pin three things: Documenti is marked when the drawer first opens, it is still marked after a refused tap and after returning from another section, and choosing Documenti leaves a single instance on the back stack.

@@ -91,9 +91,11 @@
 		{
 			navigationView.NavigationItemSelected += (sender, e) =>
 			{
-				// Marks the tapped item and closes the drawer before the permission check. The
-				// item stays checked even when access is refused.
-				e.MenuItem.SetChecked(true);
+				// Reported as not handled so that NavigationView does not move the highlight to
+				// the tapped item: the sections open as separate activities, and this screen
+				// always stays on Documenti, also when access is refused.
+				e.Handled = false;
+				// Closes the drawer before the permission check.
 				drawerLayout.CloseDrawers();
 
 				lstSource = db.SelectUtente(1);
@@ -177,11 +179,12 @@
 
 						case Resource.Id.nav_Documenti:
 
-							// Choosing Documenti here starts a new PagWebDocumenti on top of this
-							// one, provided the check passes.
+							// This screen is already Documenti: when the check passes, SingleTop
+							// reuses the instance on top instead of stacking a second copy.
 							if (scadenza > 0 && documenti == "False")
 							{
 								var p = new Intent(this, typeof(PagWebDocumenti));
+								p.AddFlags(ActivityFlags.SingleTop);
 								StartActivity(p);
 							}
 							else
@@ -226,6 +229,9 @@
 			// The drawer items are added at this point, after OnCreate, together with the toolbar
 			// menu.
 			navigationView.InflateMenu(Resource.Menu.menu_nav);
+			// Highlights the section shown by this screen. It has to follow the inflation,
+			// because the item does not exist before it.
+			navigationView.SetCheckedItem(Resource.Id.nav_Documenti);
 			return true;
 		}
 
